Scan, preview and preview-tile requests give a caller no way to say which pixel layout the raw graphics data should use. The file already defines an RGB/CMYK data-format enumeration, but no parameter object refers to it, so every request implicitly gets one layout. Callers preparing print previews need to ask for CMYK data explicitly. Each of these three requests should be able to carry the wanted data format. Requests that never set it, which is every caller today, must behave exactly as before, with RGB as the default.

The file is a set of plain parameter objects for graphics engine commands. Three of them deal with raw graphics data coming back to the caller. `LantavoGffCommandParameterScan` carries a `PreviewDataWidth`. `LantavoGffCommandParameterPreview` carries a `GraphicsDataWidth` next to its output file. `LantavoGffCommandParameterPreviewTiles` carries the tile list, output resolution and colour settings. None of them says anything about the channel layout of that data.

The file also declares `LantavoGraphicsDataFormat`, with the members `Rgb` and `Cmyk`, and nothing in the file uses it. That is the gap. The vocabulary for the option exists, but no request can express it, so a caller that wants CMYK preview data has nowhere to put that wish. The data width is requestable and the format is not, which is lopsided. The enum sitting unused next to these classes suggests the option was meant to be there.

The feature is one new get-and-set property of type `LantavoGraphicsDataFormat` on each of the three requests, named `GraphicsDataFormat`. That name matches the enum and sits naturally next to the existing `GraphicsDataWidth` on the preview request. It follows the file's own style: auto-properties, with a doc comment only where a fact about the value is worth stating.

I considered putting the property on the abstract `LantavoGffCommandParameterArea` instead, so that preview and preview tiles would inherit it. That class is also the base of `LantavoGffCommandParameterHistogram`, and a histogram returns no raw graphics data, so a data format there would be meaningless and misleading. The scan request does not derive from the area class at all, so it would need its own property anyway. Three explicit properties on exactly the three requests that produce graphics data is the honest shape.

Another idea is to reuse the existing colour settings on the preview-tiles request, `ColorMode` or `ColorSpace`. Those describe colour management, and the histogram comment already notes that an unset `LantavoColorManagementColorSpace` is 0, which is neither `LantavoRgb` nor `LantavoCieLab`. Overloading them to also mean the output buffer layout would mix two concerns. A dedicated property keeps the byte layout separate from the colour interpretation.

The default is the most important edge case. `Rgb` is the first member of `LantavoGraphicsDataFormat`, so its value is 0, and that is what an unset property holds. Every existing caller therefore keeps asking for RGB without changing a line. The IPC command constructors read `EngineCallInput`, `OutputFile`, `InputFile`, `GraphicsDataWidth`, `PageIndex`, `OutputResolution`, `ColorMode`, `ColorSpace` and the rest, and none of those change. The test that builds an engine call from an initializer with `EngineCallInput` and `EngineCallOutput` still compiles, because the engine-call class is untouched.

I want the default stated in writing, the way the `Status` member of `LantavoScannerCommand` documents that it is the unset value. I will add the same kind of remark to `Rgb`, plus a summary on the enum. The property comments on the three requests will also say that leaving the value unset means RGB. That way nobody later reorders the enum members thinking the order is arbitrary.

For a concrete case, take a new `LantavoGffCommandParameterPreview` with `PreviewWidth` 800, `PreviewHeight` 600 and `OutputFile` set. Today that object can only describe the size and target, and whatever layout the engine produces is implied. With the new property left alone, `GraphicsDataFormat` reads `Rgb` (0), so the request means the same thing it meant before. A caller preparing a press proof can set `GraphicsDataFormat = LantavoGraphicsDataFormat.Cmyk` on the same object, and the request now carries that choice. A scan request with `PreviewDataWidth` 1024 behaves the same way: unset gives `Rgb`, and `Cmyk` must be asked for.

Beyond this file, the IPC command classes that copy fields out of these parameter objects will probably need to copy the new value as well before the engine can honour it. That wiring belongs with those classes and has to be checked separately. This change only makes the option expressible and documented. The file header says the objects hold no logic and are filled in by callers, so adding an option here without behaviour is consistent with the file's role. I will extend the header with a sentence saying that scan, preview and preview-tile requests can name the data layout and default to RGB. The existing sentence about two enums and a few empty serializable classes stays true.

A test should pin down two things. First, a freshly constructed scan, preview and preview-tiles object each reports `LantavoGraphicsDataFormat.Rgb` for the new property, which guards the default against an accidental reordering of the enum. Second, a value of `Cmyk` set through an object initializer reads back unchanged. Neither check needs the engine, since these objects are plain data.

@@ -2,8 +2,9 @@
  * Parameter objects for graphics engine commands: engine calls, print, size detect, scan and
  * scanner control. It also has an abstract page area that the histogram, preview and preview tile
  * requests extend with their own outputs. None of these holds logic; each is a set of public
- * get-and-set properties that a caller fills in. Two enums and a few empty serializable classes
- * complete the set.
+ * get-and-set properties that a caller fills in. Scan, preview and preview tile requests can also
+ * name the layout, RGB or CMYK, of the raw graphics data they return; left unset, it is RGB.
+ * Two enums and a few empty serializable classes complete the set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,18 @@
         Scan
     }
 
+    /// <summary>
+    /// Channel layout of the raw graphics data that scan, preview and preview tile requests return.
+    /// </summary>
     public enum LantavoGraphicsDataFormat
     {
+        /// <summary>
+        /// Rgb is 0, so it is the value of an unset GraphicsDataFormat and must stay first.
+        /// </summary>
         Rgb,
+        /// <summary>
+        /// Four-channel data, for callers that prepare print output.
+        /// </summary>
         Cmyk
     }
 
@@ -67,6 +77,10 @@
         /// The type is unsigned, so this width can never be negative.
         /// </summary>
         public uint PreviewDataWidth { get; set; }
+        /// <summary>
+        /// Layout of the returned preview data. Left unset, this holds Rgb.
+        /// </summary>
+        public LantavoGraphicsDataFormat GraphicsDataFormat { get; set; }
     }
 
     public class LantavoGffCommandParameterScanner
@@ -109,6 +123,10 @@
         public long PreviewHeight { get; set; }
         public string OutputFile { get; set; }
         public uint GraphicsDataWidth { get; set; }
+        /// <summary>
+        /// Layout of the graphics data written for this preview. Left unset, this holds Rgb.
+        /// </summary>
+        public LantavoGraphicsDataFormat GraphicsDataFormat { get; set; }
     }
 
     public class LantavoGffCommandParameterPreviewTiles : LantavoGffCommandParameterArea
@@ -129,5 +147,10 @@
         public LantavoColorMode ColorMode { get; set; }
         public LantavoColorManagementColorSpace ColorSpace { get; set; }
         public string ScanPassCache { get; set; }
+        /// <summary>
+        /// Layout of the graphics data of every tile. Left unset, this holds Rgb. It describes the
+        /// data layout only; ColorMode and ColorSpace still govern colour handling.
+        /// </summary>
+        public LantavoGraphicsDataFormat GraphicsDataFormat { get; set; }
     }
 }
